HPChromiumControl pushes Address, Title and ZoomLevel down to the browser it hosts, but nothing comes back. Once the user follows a link, the page sets its title or a zoom command runs, the control still reports the last value the host assigned. Assigning that value again then does nothing, because it looks unchanged.

These three properties should follow the hosted browser, so that reads and bindings show its real state and re-assigning an earlier address or zoom takes effect. A host's own bindings on them must survive. It is accepted that a title set by the host gives way to the page's.

HPChromiumControl shares several dependency properties with the browser it wraps, and sharing a property definition through AddOwner does not share its value. The control and the inner browser each hold their own copy. The change callbacks keep the two aligned in one direction only: a value set on the control is written to the inner browser. The comment on Title says so outright, since it forwards one way and the getter returns what is stored on the control.

That is fine until the inner browser changes something by itself, which is what a browser mostly does. It navigates, receives a title from the page, and changes its zoom when a zoom command runs. None of this reaches the control, so a host that shows Address in a text box or Title in a header shows the last thing it assigned, or nothing at all.

The staleness also blocks writes. Take ZoomLevel set to 1.5: the control stores 1.5 and OnZoomLevelSet writes 1.5 to the inner browser. Suppose a zoom command then takes the inner browser to 2.0. Today the control still says 1.5, and when the host assigns 1.5 to get back, WPF sees an unchanged value, the callback never runs and the page stays at 2.0.

With the reverse direction in place, the move to 2.0 brings the control to 2.0 as well. Assigning 1.5 is now a real change, OnZoomLevelSet runs and the inner browser returns to 1.5. Address behaves the same way: a host that assigns page A, watches the user move to page B and assigns page A again gets nothing today, and gets a navigation to page A afterwards.

The obvious tool is a two-way binding placed directly on the control's Address, Title and ZoomLevel. I reject it because those are the properties a host binds in its own XAML. A dependency property holds one local binding at a time, so the host's binding would replace mine and the mirroring would vanish exactly where it matters most.

Watching the inner browser through a property descriptor is the other candidate. Its value-changed subscriptions keep the watched object alive until they are removed, so every host would have to dispose the control to avoid a leak. Some hosts construct the control with a url and may never dispose it, and I do not want their memory behaviour to depend on this feature.

So I give the control three private dependency properties, each bound one way to the matching property of the hosted browser. They exist only to receive a value and run a callback, and that callback copies the value onto the public property. No host can reach them, so their bindings stay put, and a binding whose source is a dependency object needs no extra bookkeeping from me.

The copy has to use SetCurrentValue rather than SetValue. SetValue would install a local value and wipe out a host's one-way binding on Address the first time the browser navigates. SetCurrentValue changes the effective value and leaves the binding standing, and a host with a two-way binding also gets the new value written to its source, which is what such a binding is for.

The loop needs thought, because copying a value up triggers the existing callback, which pushes it down again. When the inner browser moves to page B, the control's Address becomes page B and OnAddressSet assigns page B to a browser that already holds page B. WPF raises no change for an equal value, so nothing navigates twice. In the other direction, the control already holds the value that comes back, and the helper compares before writing, so it stops there.

The bindings are made in ResetChromiumControl, right after the new browser becomes the Content. That placement matters: the existing callbacks look the browser up through Content, so a value arriving earlier would find nobody to forward to. It also ties the bindings to whichever browser was just created, and a second call would simply replace them with ones aimed at the new instance.

Initial values need no separate step. The private properties default to null and 0, the same defaults a fresh inner browser most likely has, so a control made without a url should see no callback during construction. When a url is given, the inner browser probably exposes it as its address at once, and the control's Address then reports it instead of staying null. I count that as part of the wanted result.

There are differences a host can notice, and I accept them on purpose. A title assigned by the host is replaced on the control when the page supplies its own. A view model that raises a change for an address it already holds, bound one way, now causes a navigation if the browser has moved elsewhere, where before it was ignored. The carousels drive the control through Load, LoadHtml and Dispose, and I leave those methods as they are.

Several comments have to change along with the behaviour. The Title comment becomes false, the Address comment about assigning the same string twice needs the case where the browser has moved on, and the ZoomLevel comment and the header should mention the return path. I keep to these three properties because the control already writes them down to the browser, so they are known to be settable. Any shared property that the browser library registers as read-only could not be written this way.

A test should change ZoomLevel on the hosted browser directly and check that the control follows, then assign the earlier value to the control and check that the browser goes back to it. A second should put a one-way binding on Address, change the hosted address and confirm that the binding is still attached afterwards. A third should set Address once on the control and confirm that the inner property changes only once, which pins down that the round trip ends.

@@ -5,7 +5,9 @@
  * browser through ResetChromiumControl, and then subscribes to its events in AddDelegates. That
  * order matters because each step uses what the step before it set up. Most dependency properties
  * are shared with ChromiumWebBrowser through AddOwner, and their change callbacks push new values
- * down to the inner browser. CefSharp events are re-raised with this library's own argument types,
+ * down to the inner browser. Address, Title and ZoomLevel also travel the other way: private
+ * Hosted* properties are bound to the inner browser and copy its changes back onto the wrapper.
+ * CefSharp events are re-raised with this library's own argument types,
  * while commands and the other members read through the _chromiumWebBrowser field.
  */
 using CefSharp;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 
@@ -108,7 +111,8 @@
         /// <summary>
         /// Follows the same forwarding pattern as the increment. For example, setting ZoomLevel to
         /// 1.5 stores 1.5 here, and OnZoomLevelSet then writes 1.5 to the inner browser's
-        /// ZoomLevel.
+        /// ZoomLevel. Unlike the increment, it also follows the inner browser: when a zoom command
+        /// changes the level there, HostedZoomLevelProperty copies the new level back here.
         /// </summary>
         public static readonly DependencyProperty ZoomLevelProperty =
             ChromiumWebBrowser.ZoomLevelProperty.AddOwner(
@@ -129,8 +133,9 @@
         }
 
         /// <summary>
-        /// Forwards one way only: setting Title here writes it to the inner browser, while the
-        /// getter returns the value stored on this control.
+        /// Setting Title here writes it to the inner browser. When the inner browser's title
+        /// changes, for example because a page supplies its own, HostedTitleProperty copies it
+        /// back, so a title set by the host lasts only until then.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             ChromiumWebBrowser.TitleProperty.AddOwner(
@@ -208,8 +213,10 @@
         }
 
         /// <summary>
-        /// OnAddressSet copies each new address to the inner browser's Address. Assigning the same
-        /// string again does not trigger the callback, because WPF skips unchanged values.
+        /// OnAddressSet copies each new address to the inner browser's Address. Assigning the
+        /// current string again does not trigger the callback, because WPF skips unchanged values.
+        /// HostedAddressProperty keeps this value in step with the inner browser, so assigning an
+        /// earlier address after the browser has moved on counts as a change and navigates.
         /// </summary>
         public static readonly DependencyProperty AddressProperty =
             ChromiumWebBrowser.AddressProperty.AddOwner(
@@ -222,6 +229,61 @@
             {
                 owner.Address = (string)e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Receives the inner browser's ZoomLevel through the binding made in MirrorHostedBrowser.
+        /// The Hosted* properties are private and separate from the public ones so that a binding
+        /// set by the host on the public property cannot replace the one that feeds it.
+        /// </summary>
+        private static readonly DependencyProperty HostedZoomLevelProperty =
+            DependencyProperty.Register("HostedZoomLevel", typeof(double), typeof(HPChromiumControl),
+                new PropertyMetadata((double)(0), OnHostedZoomLevelChanged));
+
+        private static void OnHostedZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyFromHostedBrowser(d, ZoomLevelProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Receives the inner browser's Title.
+        /// </summary>
+        private static readonly DependencyProperty HostedTitleProperty =
+            DependencyProperty.Register("HostedTitle", typeof(string), typeof(HPChromiumControl),
+                new PropertyMetadata(null, OnHostedTitleChanged));
+
+        private static void OnHostedTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyFromHostedBrowser(d, TitleProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Receives the inner browser's Address.
+        /// </summary>
+        private static readonly DependencyProperty HostedAddressProperty =
+            DependencyProperty.Register("HostedAddress", typeof(string), typeof(HPChromiumControl),
+                new PropertyMetadata(null, OnHostedAddressChanged));
+
+        private static void OnHostedAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyFromHostedBrowser(d, AddressProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies a value reported by the inner browser onto the public property. The property's
+        /// own callback then writes the same value back to the inner browser, which WPF treats as
+        /// unchanged, so the round trip ends there.
+        /// </summary>
+        private static void CopyFromHostedBrowser(DependencyObject d, DependencyProperty property, object value)
+        {
+            // Nothing to do when the change started on this control and has only come back.
+            if (object.Equals(d.GetValue(property), value))
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding the host has placed on the property; SetValue
+            // would remove a one-way binding.
+            d.SetCurrentValue(property, value);
         }
 
         /// <summary>
@@ -781,6 +843,35 @@
             // Placing the browser in Content lets GetChromiumWebBrowserFromDependencyObject find
             // it for the property callbacks.
             InternalBrowserControl.Content = _chromiumWebBrowser;
+
+            // Must follow the Content assignment, because a value copied back from the browser
+            // runs the same property callbacks.
+            MirrorHostedBrowser();
+        }
+
+        /// <summary>
+        /// Makes ZoomLevel, Title and Address follow the current inner browser. Calling it again
+        /// after the browser has been replaced points the bindings at the new one.
+        /// </summary>
+        private void MirrorHostedBrowser()
+        {
+            BindToHostedBrowser(HostedZoomLevelProperty, ChromiumWebBrowser.ZoomLevelProperty);
+            BindToHostedBrowser(HostedTitleProperty, ChromiumWebBrowser.TitleProperty);
+            BindToHostedBrowser(HostedAddressProperty, ChromiumWebBrowser.AddressProperty);
+        }
+
+        /// <summary>
+        /// Binds one of the private Hosted* properties to a property of the inner browser. The
+        /// binding is one-way because the public properties' callbacks handle the other direction.
+        /// </summary>
+        private void BindToHostedBrowser(DependencyProperty target, DependencyProperty source)
+        {
+            SetBinding(target, new Binding
+            {
+                Source = _chromiumWebBrowser,
+                Path = new PropertyPath(source),
+                Mode = BindingMode.OneWay
+            });
         }
 
         /// <summary>
